Identities can be chained as duplicates: one identity is a duplicate of a second, which is itself a duplicate of a third. Link verification allows such chains and rejects only self-links, second primaries and circles. A link's `PrimaryContact` only gives the next identity up the chain, and nothing answers "which identity does this one finally belong to?" A caller has to load every link and walk the chain itself, guarding against bad data on its own. The links code should offer a way to find the head primary of a given identity, from the stored links and by the same rules that verification applies.

Today `Verify` does two jobs inline. It loads the stored links, drops those whose key is replaced by a deleted or pending link, and adds the pending ones. From that set it builds a `primaryOf` dictionary from each duplicate identity key to its primary key. While building it, it returns `SelfLinkCode` when a link joins an identity to itself and `TwoPrimariesCode` when a duplicate already has an entry. Then it walks from every key along `primaryOf` for at most `primaryOf.Count` steps and returns `CircularCode` if the walk comes back to where it started.

Nothing in those rules forbids a chain. With stored links 1001 → 1000 and 1002 → 1001 (duplicate → primary), verification passes. The link for 1002 then reports 1001 as its `PrimaryContact`, although 1001 is itself only a duplicate. The detail browser shows `PrimaryContact.FirstName` for a link, and the update applets add and delete these links one at a time. So a view or a merge that wants the real record has no helper for it. It would have to repeat the loading, the mapping and the walk, including the guard against circles in the data.

I want a public static method that, given an identity key, returns the key at the head of its chain as the stored links stand. An identity that is no duplicate is its own head. Following the pattern of `VerifyCanAddLinks`, it returns a `Result` and takes the `IAccessUser` as its first parameter, even though, like those methods, it does not use it yet. The head key comes back through an out parameter. I keep it static and keyed by `int` because `Verify` already works in raw keys via `GetReferenceKey` and `Converter.CastToInt`. I have no way here to build an `IContactIdentity` from a key, and adding a member to `IIdentityDuplicate` would burden every implementer for a question about the whole set of links, not about one link.

The simplest route would be to copy the mapping loop into the new method. I would rather split `Verify` so that both use one definition of "the primary of". One private helper, `MapPrimaries`, takes the links to consider and fills the dictionary. It fails with the same self-link and two-primaries results, with the same codes and texts, and returns `Result.Success` otherwise. A second helper, `TryFindHead`, follows the primaries from a start key until it reaches a key with no primary and reports that key as the head. It returns false when the walk runs into a circle. Then `Verify` and the new method cannot drift apart.

`TryFindHead` makes at most `primaryOf.Count + 1` lookups. A chain with no circle has at most `Count` links, so after that many steps the next lookup must miss and the head is found. If every lookup succeeds, the walk is stuck in a circle, and the helper returns false. The bound matters because stored data could in principle hold a circle written before verification existed. A loop without a bound would never end on such data.

`Verify` now detects circles by asking `TryFindHead` for every key and returning `CircularCode` when one has no head. This differs slightly from the present check. The present loop flags a circle only when the walk comes back to its own start. The new check flags any start whose chain never ends, including one that leads into a circle it is not part of. The outcome is the same, though. Whenever some circle exists, the present loop finds it from one of its own members, so both versions return `CircularCode` with the same message exactly when the map holds a circle. Take the map {1: 2, 2: 1}. The present loop goes 1 → 2 → 1 and returns at the second step. The new helper looks up 1, 2 and 1 again, all hits, and returns false. Both give `CircularCode`. The circle message now appears in two places, and I keep the text identical in both.

The order of failures in `Verify` must not change. Today a failed `stored.Load` is added to `result` but does not stop the checks. A self-link or a second primary is returned at once. A circle is returned next. Only at the end does the load failure come back, through `result.HasFailed ? result : Result.Success`. I keep the load and the `replaced` set in `Verify`, pass the filtered and concatenated sequence to `MapPrimaries`, and return its result at once if it has failed. The circle check follows, and the final return is unchanged. So every caller, including the applet that switches on the three codes, gets what it gets today.

The new method behaves differently when the load fails. A head computed from a partial load would be a wrong answer, not a weaker check, so it returns the load result at once and leaves the head key equal to the identity it was asked about. If the stored links break the rules, because an identity has two primaries or links to itself, it returns that result, since no single head can be named. If they form a circle, it returns `CircularCode` and again leaves the head key as the input. The caller always gets a usable key, and `HasFailed` tells it whether to trust the key.

Worked example: stored links 1001 → 1000 and 1002 → 1001. Today nothing answers for 1002 except its link's `PrimaryContact`, which is 1001. With the new method, the map is {1001: 1000, 1002: 1001}. The walk goes 1002, 1001, 1000 and misses at 1000, so the head is 1000 and the result is success. For 1000, or for an identity with no links at all, the first lookup misses and the head is the key itself.

One comment becomes misleading once chains are a named notion: the bare `PrimaryContact` on the interface. I give it a summary saying it is the identity linked to directly and may itself be a duplicate. The summary on `Verify` stays true, since its rules do not change.

Tests should pin down that the existing codes come back unchanged for a self-link, a second primary and the circle case the suite already checks. They should also cover the new method: an identity without links is its own head, a two-step chain resolves to its top, and a circle in stored data yields `CircularCode` with the input key returned. A case where a chain runs into a circle that does not contain the start would confirm that the bound on the walk holds.

@@ -16,6 +16,7 @@
 
 		int IdentityDuplicateKey { get; set; }
 
+		/// <summary>The identity this one is linked to directly; it may itself be a duplicate of another.</summary>
 		IContactIdentity PrimaryContact { get; set; }
 
 		IContactIdentity DuplicateContact { get; set; }
@@ -74,6 +75,29 @@
 			return Verify(new IdentityDuplicate[0], existing.Cast<IdentityDuplicate>().Concat(toAdd.Cast<IdentityDuplicate>()));
 		}
 
+		/// <summary>
+		/// Finds the identity at the head of the chain of primaries above identityKey, as the stored links stand: the primary
+		/// of its primary and so on, up to one that is no duplicate. An identity that is no duplicate is its own head.
+		/// On failure headKey is identityKey.
+		/// </summary>
+		public static Result FindHeadPrimaryKey(IAccessUser user, int identityKey, out int headKey) {
+			headKey = identityKey;
+			Result result = Result.Success;
+			IdentityDuplicateCollection stored = new IdentityDuplicateCollection();
+			result += stored.Load(new DBOperativeCollection());
+			if (result.HasFailed)
+				return result;
+			Dictionary<int, int> primaryOf = new Dictionary<int, int>();
+			Result mapped = MapPrimaries(stored.Cast<IdentityDuplicate>(), primaryOf);
+			if (mapped.HasFailed)
+				return mapped;
+			if (!TryFindHead(primaryOf, identityKey, out headKey)) {
+				headKey = identityKey;
+				return new Result(CircularCode, ResultSeverity.Error, "An identity cannot be a primary of its own primary.");
+			}
+			return Result.Success;
+		}
+
 		/// <summary>No identity may be its own duplicate, have two primaries, or be its own primary through others.</summary>
 		private static Result Verify(IEnumerable<IdentityDuplicate> deleted, IEnumerable<IdentityDuplicate> pending) {
 			Result result = Result.Success;
@@ -81,7 +105,21 @@
 			result += stored.Load(new DBOperativeCollection());
 			HashSet<int> replaced = new HashSet<int>(deleted.Concat(pending).Select(link => link.IdentityDuplicateKey));
 			Dictionary<int, int> primaryOf = new Dictionary<int, int>();
-			foreach (IdentityDuplicate link in stored.Cast<IdentityDuplicate>().Where(link => !replaced.Contains(link.IdentityDuplicateKey)).Concat(pending)) {
+			Result mapped = MapPrimaries(stored.Cast<IdentityDuplicate>().Where(link => !replaced.Contains(link.IdentityDuplicateKey)).Concat(pending), primaryOf);
+			if (mapped.HasFailed)
+				return mapped;
+			int head;
+			foreach (int start in primaryOf.Keys)
+				if (!TryFindHead(primaryOf, start, out head))
+					return new Result(CircularCode, ResultSeverity.Error, "An identity cannot be a primary of its own primary.");
+			return result.HasFailed ? result : Result.Success;
+		}
+
+		/// <summary>
+		/// Maps each duplicate identity of links to its primary; fails when a link joins an identity to itself or gives a duplicate a second primary.
+		/// </summary>
+		private static Result MapPrimaries(IEnumerable<IdentityDuplicate> links, Dictionary<int, int> primaryOf) {
+			foreach (IdentityDuplicate link in links) {
 				int duplicate = Converter.CastToInt(link.GetReferenceKey("DUPLICATE_IDKEY"));
 				int primary = Converter.CastToInt(link.GetReferenceKey("PRIMARY_IDKEY"));
 				if (duplicate == primary)
@@ -90,13 +128,22 @@
 					return new Result(TwoPrimariesCode, ResultSeverity.Error, "An identity cannot have two primary identities.");
 				primaryOf[duplicate] = primary;
 			}
-			foreach (int start in primaryOf.Keys) {
-				int next = start;
-				for (int steps = 0; steps < primaryOf.Count && primaryOf.TryGetValue(next, out next); steps++)
-					if (next == start)
-						return new Result(CircularCode, ResultSeverity.Error, "An identity cannot be a primary of its own primary.");
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Follows the primaries above start up to an identity with no primary, which is the head;
+		/// false when the chain runs into a circle instead.
+		/// </summary>
+		private static bool TryFindHead(Dictionary<int, int> primaryOf, int start, out int head) {
+			head = start;
+			for (int steps = 0; steps <= primaryOf.Count; steps++) {
+				int next;
+				if (!primaryOf.TryGetValue(head, out next))
+					return true;
+				head = next;
 			}
-			return result.HasFailed ? result : Result.Success;
+			return false;
 		}
 	}
 
